The NPOS party-office list ("partiverv") is filled in whatever order the biography service returns its entries. Each entry already carries a "sortering" value, which is copied into a column but never used to order the rows. The form should show the rows in that order, numbered entries first from lowest to highest, with unnumbered ones after them.

Today one entry that lacks any expected field throws midway through the fill. The rows already added stay, and that entry's row is left half filled. A missing field should instead leave that column empty and let the remaining rows fill normally.

Right now `Trigger` resolves the employee id, with a non-empty `TestEmployeeId` taking precedence over `EmployeeId`, and fetches the biography. It takes the "partiverv" token and walks it with `foreach (JToken item in partiverv)`. For each entry it asks `AddRow` for a row, skips the entry if no row comes back, and then makes nine hand-written `SetOutputValue` calls. Each call reads one key and calls `.ToString()` on it. Row order is simply the array order of the response.

The gap is that `Sortering` is treated as an ordinary text column. The service sends a sort value per entry, and the code writes it into the row but ignores it when deciding where the row goes. The visible order of the matrix then depends on how the backend happens to serialise the array, which is the very thing a "sortering" field exists to override.

The second weakness sits in those nine calls. `item["id"]` on a `JObject` returns null when the key is absent, so `.ToString()` throws a `NullReferenceException`. The comment above them promises that a JSON null becomes an empty string, and that holds, because a null `JValue` prints as empty. An absent key is a different case and takes down the whole trigger. Take an entry that has everything except "sortering". Its row is added and seven columns are set. The eighth call then throws, so `SetInitialState` never runs for that row, later entries get no rows, and the closing count line is never logged. The log line a few lines earlier already tolerates a missing "partiorgan" only because string concatenation accepts null. The setters do not.

I handle both in one pass because the ordering needs to read "sortering" from every entry before any row exists. If reading stays tolerant in one place and brittle in another, the sort would work on data that the fill then crashes on. I also replace the nine near-identical calls with a single table of (`PrefillOutputData` member, JSON key) pairs, walked in a loop. The table sets the same columns in the same order with the same keys, including `DatoFra` ← "fraAar" and `DatoTil` ← "tilAar". That mapping moves into the table's doc comment so it stays written down. The enum comment says `Id` and every member after it are the columns set on each row, and the table lists exactly those, in enum order.

For the ordering I considered sorting on the text of "sortering". The text is what ends up in the column, but string order puts "10" before "9", which is wrong for a field that is almost certainly a position number. So the sort key is a nullable decimal, and I build it from the token as a `JValue`. `JValue.ToString(IFormatProvider)` with the invariant culture gives "1.5" for a float token and the raw string for a string token. That text goes through `decimal.TryParse` with `NumberStyles.Float` and the invariant culture. This way "3" and 3 sort alike and a Norwegian thread culture cannot turn 1.5 into "1,5". Anything that is not a `JValue`, is JSON null, is non-numeric text, or overflows decimal gives no key. Using `TryParse` rather than `Value<decimal>()` means a huge or odd number never throws, it just counts as unnumbered.

The ordering itself uses `OrderBy` on "has a key" and then `ThenBy` on the key. Enumerable's sort is stable, so entries with equal keys keep their response order, and so does the whole unnumbered tail. I materialise the result with `ToList()` once. The loop then walks that list, and the closing log line uses its `Count`. That equals the old `partiverv.ToList().Count`, so the logged number and the comment saying it includes entries skipped for lack of a row both stay true.

For the missing-key case I add a small reader that returns an empty string when the key is absent and otherwise the token's `ToString()`. JSON null keeps giving "", and present values give exactly the text they gave before, so nothing changes for complete entries beyond their position. I update the comment above the loop to say a missing key now also becomes empty, and why.

Here is an example. Take a response whose "partiverv" is [{id:"a", sortering:"3", …}, {id:"b", sortering:1, …}, {id:"c", …, no sortering key}]. Today the rows come out a, b, and then c is added. Its first seven columns are set, and the trigger throws on `item["sortering"].ToString()`, leaving c half initialised. After the change the order is b (key 1), a (key 3), c (no key, last). Row c gets an empty Sortering and every other column filled, all three rows get `SetInitialState`, and the log reports Count 3.

A second example is [{id:"x", sortering:"10"}, {id:"y", sortering:"9"}, {id:"z", sortering:"9"}], all otherwise complete. Today this gives x, y, z. With the change it gives y, z, x: 9 and 9 tie and keep their response order, and 10 follows. The Sortering column still shows "10", "9" and "9" as text, exactly as before.

Some behaviour is deliberately kept. If "partiverv" is missing, the method returns with no rows and no closing log line, as before. If an entry is not an object, indexing it still throws, now during ordering rather than during the fill. That case was already unsupported, and I see no sign the service sends one. The new `using System.Collections.Generic;` does not clash with the fully qualified `List` in the property grid class. `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

I keep the table and helpers static and private. The class is marked `[Serializable]`, and static members are not part of its serialised state, so saved form definitions are unaffected. The enums, the custom field name and the property grid are untouched. Configured input and output field mappings therefore keep resolving as they do now.

A test should feed a fake biography through `Trigger` and pin several things. Numeric string and numeric token sort values must interleave correctly ("9" before 10). Ties and unnumbered entries must keep response order, and unnumbered entries must come after numbered ones. An entry missing any single key must yield a row with that column empty while the other rows still fill. A JSON null must still produce an empty string. A decimal like 1.5 must sort correctly under a culture with a comma separator. Finally, an `AddRow` that returns null for one entry must still leave the logged count equal to the array length.

@@ -3,8 +3,10 @@
 
 using Newtonsoft.Json.Linq;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Fills a repeating list with one row per entry in the "partiverv" array of the NPOS
-    /// biography.
+    /// biography. Rows are ordered by each entry's numeric "sortering" value, lowest first,
+    /// and entries without a numeric value follow in the order of the response.
     /// </summary>
     [global::System.Serializable]
     [CustomField("NPOS_BiografiPartiverv_MultipleInput_List", typeof(GarmezoBiografiPartivervMultipleInputPrefill.PropertyGridObject))]
@@ -23,6 +26,24 @@
         private static readonly ILog Log = LogManager.GetLogger<GarmezoBiografiPartivervMultipleInputPrefill>();
 
         /// <summary>
+        /// The columns set on each row, in the order they are set, each with the key of the
+        /// "partiverv" entry it is read from. DatoFra and DatoTil are filled from the fraAar
+        /// and tilAar keys.
+        /// </summary>
+        private static readonly KeyValuePair<PrefillOutputData, string>[] Columns =
+        {
+            new KeyValuePair<PrefillOutputData, string>(PrefillOutputData.Id, "id"),
+            new KeyValuePair<PrefillOutputData, string>(PrefillOutputData.Partiorgan, "partiorgan"),
+            new KeyValuePair<PrefillOutputData, string>(PrefillOutputData.Verv, "verv"),
+            new KeyValuePair<PrefillOutputData, string>(PrefillOutputData.DatoFra, "fraAar"),
+            new KeyValuePair<PrefillOutputData, string>(PrefillOutputData.DatoTil, "tilAar"),
+            new KeyValuePair<PrefillOutputData, string>(PrefillOutputData.Hovedyrke, "hovedyrke"),
+            new KeyValuePair<PrefillOutputData, string>(PrefillOutputData.Tilleggsopplysninger, "tilleggsopplysninger"),
+            new KeyValuePair<PrefillOutputData, string>(PrefillOutputData.Sortering, "sortering"),
+            new KeyValuePair<PrefillOutputData, string>(PrefillOutputData.PartinivaaId, "partinivaaId")
+        };
+
+        /// <summary>
         /// Both properties read and write PrefillIntegration directly, so grid edits change its
         /// input and output lists.
         /// </summary>
@@ -108,8 +129,11 @@
             // log line.
             if (partiverv == null) return;
 
+            // Rows follow the "sortering" value of each entry; see OrderBySortering.
+            var entries = OrderBySortering(partiverv);
+
             //Vise data i matrisen
-            foreach (JToken item in partiverv)
+            foreach (JToken item in entries)
             {
                 var row = this.AddRow(PrefillOutputData.Partiverv, context);
                 // When AddRow gives no row, the entry is skipped and none of its values are set.
@@ -120,25 +144,63 @@
 
                 // A missing "partiorgan" only adds no text to this line.
                 Log.Debug("Setter partiverv: " + item["partiorgan"]);
-                // Each value is the token's text. A JSON null becomes an empty string.
-                this.SetOutputValue(PrefillOutputData.Id, item["id"].ToString(), context, row);
-                this.SetOutputValue(PrefillOutputData.Partiorgan, item["partiorgan"].ToString(), context, row);
-                this.SetOutputValue(PrefillOutputData.Verv, item["verv"].ToString(), context, row);
-                // DatoFra and DatoTil are filled from the fraAar and tilAar fields.
-                this.SetOutputValue(PrefillOutputData.DatoFra, item["fraAar"].ToString(), context, row);
-                this.SetOutputValue(PrefillOutputData.DatoTil, item["tilAar"].ToString(), context, row);
-                this.SetOutputValue(PrefillOutputData.Hovedyrke, item["hovedyrke"].ToString(), context, row);
-                this.SetOutputValue(PrefillOutputData.Tilleggsopplysninger, item["tilleggsopplysninger"].ToString(), context, row);
-                this.SetOutputValue(PrefillOutputData.Sortering, item["sortering"].ToString(), context, row);
-                this.SetOutputValue(PrefillOutputData.PartinivaaId, item["partinivaaId"].ToString(), context, row);
-              
+                // Each value is the token's text. A JSON null or a missing key becomes an empty
+                // string, so one incomplete entry does not stop the remaining rows.
+                foreach (var column in Columns)
+                {
+                    this.SetOutputValue(column.Key, GetText(item, column.Value), context, row);
+                }
+
                 // Runs after every value of the row has been set.
                 row.SetInitialState(context.Model);
             } // end foreach
 
             // The count includes entries skipped because AddRow gave no row.
-            Log.Debug("Trigger() slutt - Partiverv - Count: " + partiverv.ToList().Count);
+            Log.Debug("Trigger() slutt - Partiverv - Count: " + entries.Count);
         } //end Trigger
+
+        /// <summary>
+        /// Returns the entries of <paramref name="partiverv"/> ordered by their "sortering" value,
+        /// lowest first. Entries whose value is missing or not a number come after the numbered
+        /// ones. Entries with equal values, and those without a number, keep the order they have
+        /// in the response.
+        /// </summary>
+        private static List<JToken> OrderBySortering(JToken partiverv)
+        {
+            return partiverv
+                .Select(item => new { Item = item, Key = GetSortKey(item) })
+                .OrderBy(entry => entry.Key.HasValue ? 0 : 1)
+                .ThenBy(entry => entry.Key ?? 0m)
+                .Select(entry => entry.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads "sortering" as a number, whether it is sent as a JSON number or as text.
+        /// Returns null when the key is missing, null or not a number.
+        /// </summary>
+        private static decimal? GetSortKey(JToken item)
+        {
+            var value = item["sortering"] as JValue;
+            if (value == null)
+            {
+                return null;
+            }
+
+            decimal parsed;
+            if (decimal.TryParse(value.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        private static string GetText(JToken item, string key)
+        {
+            var value = item[key];
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 
 }
